The service tests pin the endings of a last-life death unevenly. The extra life prompt only checks that some ad message was logged, so a skipped ad reported as shown would pass. The two tests that end without a prompt answer or an ad never look at where the new player stands. An ad that is ready but fails, one that comes ready during the wait, a refusal with no ad ready, and a death with lives to spare have no case. Cover these, hold every restart to the same full outcome, and make the ad message checks exact, menu included.

The tests around the last life all describe the same event, level 1 starting over with a new player, but they do not agree on what they look at. The prompt theory checks lives, the checkpoint in force and the player's x. The test for an ad that never comes ready and the test for no network check lives and checkpoint, then stop. A restart that resets the checkpoint but leaves the new player somewhere else passes in those two and fails in the theory.

The second weakness is how the theory judges the ad itself. It compares whether the yes button was pressed with whether any log line starts with "The ad was". Both the shown and the skipped message have that beginning, so the check cannot tell them apart. It also cannot tell one message from two.

Take the row with YesButton and ShowResult.Skipped. Suppose the game restarts with 3 lives at the default position but logs "The ad was successfully shown." Under the present lines the left side is true, the right side is true, and the row passes. Under the new lines the expected array holds only the skipped text, the logged array holds the shown text, and the row fails, as it should.

Take the ad that never comes ready as the other example. If lives go to 3 and currentCheckPoint goes to defultPosition, but the new player still stands at x 15, the present lines are satisfied. With the shared check, the player's x is compared with the default position's x, and the test catches the difference unless the two happen to be equal.

I put the restart into one assertion, AssertRestarts, which takes the old player, a time limit, the expected lives and whether the checkpoint is kept. The alternative is to copy the missing position line into the two shorter tests. That closes today's gap, but it leaves three copies of the same wait and the same comparisons, and the copies have already drifted apart once. It also makes every further ending more expensive to write, and there are several I want.

The helper also checks that the active scene is "1" and that AdPromtIsActive is false once the new player exists. The theory already asserts the flag right after the button press, and I keep that line, because the moment matters there. For an ad that fails after a wait, I only ask that the flag is down by the time the level is back. That is probably how the game behaves, since a prompt still marked active over a fresh level would make no sense, but it needs confirming in a run.

I work out the expected checkpoint inside the helper, after the restart, rather than have callers pass a position. The present tests read defultPosition from the manager after the new player appears, and I keep that order so that nothing depends on when the field is filled. A boolean is also what the theory's rows already carry.

Reaching the prompt becomes a step of its own. DieToThePrompt dies on the last life, asserts that the prompt is active and stands at Vector3.zero, asserts that no ad has been reported yet, and returns the current player. Today only the theory checks the prompt's position, while the never-ready test presses YesButton without first establishing that the prompt came up. The no-network test keeps using DieOnTheLastLife, because there the prompt must not appear.

For the messages, I collect every log line that starts with "The ad was" and compare the whole list. This suits refusals too, where the list must be empty. The menu tests gain from the same list: the skipped ad must be reported exactly once with nothing else beside it, the second plain visit must leave a single shown message, and the menu without a network must report no ad at all. That last check includes the old count of zero, since the shown text has the same beginning.

The failure text does not start that way, so it stays a separate comparison against Host.Errors. The constant includes the "Error: " prefix because that is the form the never-ready test already compares. The theory ends in NoScriptErrors, which a logged failure would presumably trip, so I give ShowResult.Failed its own test instead of a fourth row with a conditional ending. The expected outcome, 3 lives and the default position, follows what the never-ready test already requires of a failed ad.

The wait before an ad is ready has only its losing side covered. The existing test shows nothing happening for 9.5 seconds, then a restart within the next second. The winning side is an ad that becomes ready partway: the new test holds it back for 5 seconds, checks that the old player is still there, then makes it ready and expects 1 life at the checkpoint. I allow 6 seconds after that, so the test passes whether the game polls continuously or only looks at the end of its ten seconds. How quickly it notices is not something I want to fix here.

Refusing while no ad is ready is a different path from waiting. Pressing NoButton with Advertisement.Ready false should restart within 2 seconds, the same limit the theory gives a refusal. If a refusal were ever routed through the wait, that limit would expose it, while the theory's own refusal row has an ad ready and would not.

The opposite boundary is a death that is not on the last life. Starting with 3 or 2 lives, the player should come back at the checkpoint with one fewer and no ad reported, and with 2 lives that should hold without a network as well. For this I split the arrival out of DieOnTheLastLife so that the number of lives is an argument. The test relies on an ordinary death also producing a new player object, which is probable given that the checkpoint and lives are kept on the manager, but is still to be checked. I give it 6 seconds because no existing line here states how long that return takes.

I leave the failed ad on the menu out of this. What the menu does with its image after a failure still has to be checked, and I do not want to write an expectation I cannot ground. Everything else stays within the test class: the time limits already used for restarts, 2 seconds after a button and 1 second after the long wait, are unchanged, and every condition checked before is either still checked or covered by a stricter one.

@@ -12,7 +12,14 @@
 public class ServiceTests : GameTest
 {
     const string AdShown = "The ad was successfully shown.";
+    const string AdSkipped = "The ad was skipped before reaching the end.";
+    const string AdFailed = "Error: The ad failed to be shown.";
     static int AdsShown => Host.Log.Count(l => l == AdShown);
+
+    /// <summary>What the log says of ads that ran, shown or skipped, in order. A failed ad is in
+    /// Host.Errors instead.</summary>
+    static string[] AdReports => Host.Log.Where(l => l.StartsWith("The ad was")).ToArray();
+
     static GameObject NoConnectionPanel => Resources.FindObjectsOfTypeAll<NoConnectionFound>().Single().gameObject;
 
     /// <summary>Loads a scene and, once its network check has its answer, runs the first frame.</summary>
@@ -51,7 +58,7 @@
         Assert.False(Find<UnityAds>().GetComponent<Image>().enabled);
 
         VisitMenu();
-        Assert.Equal(1, AdsShown);
+        Assert.Equal(new[] { AdShown }, AdReports);
         Assert.False(NoConnectionPanel.activeSelf);
         NoScriptErrors();
     }
@@ -62,7 +69,7 @@
         Advertisement.NextResult = ShowResult.Skipped;
         VisitMenu();
         FinishALevel();
-        Assert.Contains("The ad was skipped before reaching the end.", Host.Log);
+        Assert.Equal(new[] { AdSkipped }, AdReports);
         Assert.False(Find<UnityAds>().GetComponent<Image>().enabled);
         NoScriptErrors();
     }
@@ -80,7 +87,7 @@
         Assert.Equal(Vector3.zero, NoConnectionPanel.transform.localPosition);
         Press("OkButton");
         Assert.False(NoConnectionPanel.activeSelf);
-        Assert.Equal(0, AdsShown);
+        Assert.Empty(AdReports);
         NoScriptErrors();
     }
 
@@ -112,51 +119,110 @@
 
     static readonly Vector3 CheckPoint = new Vector3(15, 1.5f, 0);
 
+    /// <summary>Level 1 with the checkpoint passed and the given lives left.</summary>
+    static void ArrivePastTheCheckPoint(int lives)
+    {
+        Arrive("1");
+        ReSpawnManager.instance.currentCheckPoint = CheckPoint;
+        ReSpawnManager.instance.Lives = lives;
+    }
+
     /// <summary>In level 1, past the checkpoint, the player dies on the last life.</summary>
     static void DieOnTheLastLife()
     {
-        Arrive("1");
-        ReSpawnManager.instance.currentCheckPoint = CheckPoint;
-        ReSpawnManager.instance.Lives = 1;
+        ArrivePastTheCheckPoint(1);
         Find<Player>().SpikeDeath();
         Ping.WaitForReplies(5000);
         Host.RunUntil(() => SavedGameData.instance.AdPromtIsActive || NoConnectionPanel.activeSelf, 2);
     }
 
+    /// <summary>Dies on the last life with the network up, so that the extra life prompt stands in the
+    /// middle of the screen before any ad has run. Returns the player who died.</summary>
+    static Player DieToThePrompt()
+    {
+        DieOnTheLastLife();
+        Assert.True(SavedGameData.instance.AdPromtIsActive);
+        Assert.Equal(Vector3.zero, Find<ExtraLifeAd>().transform.localPosition);
+        Assert.Empty(AdReports);
+        return Find<Player>();
+    }
+
+    /// <summary>Level 1 starts over within the given seconds: a new player stands at the checkpoint, or
+    /// at the default position if the checkpoint is lost, with the given lives and no prompt.</summary>
+    static void AssertRestarts(Player old, int within, int lives, bool atCheckPoint)
+    {
+        Assert.True(Host.RunUntil(() => Find<Player>() != null && Find<Player>() != old, within));
+        Assert.Equal("1", Host.ActiveSceneName);
+        Assert.Equal(lives, ReSpawnManager.instance.Lives);
+        var start = atCheckPoint ? CheckPoint : ReSpawnManager.instance.defultPosition;
+        Assert.Equal(start, ReSpawnManager.instance.currentCheckPoint);
+        Assert.Equal(start.x, Find<Player>().transform.position.x);
+        Assert.False(SavedGameData.instance.AdPromtIsActive);
+    }
+
     [Theory]
-    [InlineData("YesButton", ShowResult.Finished, 1, true)]
-    [InlineData("YesButton", ShowResult.Skipped, 3, false)]
-    [InlineData("NoButton", ShowResult.Finished, 3, false)]
-    public void TheExtraLifePromptRestartsTheLevel(string button, ShowResult result, int lives, bool atCheckPoint)
+    [InlineData("YesButton", ShowResult.Finished, AdShown, 1, true)]
+    [InlineData("YesButton", ShowResult.Skipped, AdSkipped, 3, false)]
+    [InlineData("NoButton", ShowResult.Finished, null, 3, false)]
+    public void TheExtraLifePromptRestartsTheLevel(string button, ShowResult result, string report, int lives, bool atCheckPoint)
     {
         Advertisement.NextResult = result;
-        DieOnTheLastLife();
-        var prompt = Find<ExtraLifeAd>();
-        Assert.Equal(Vector3.zero, prompt.transform.localPosition);
-        var player = Find<Player>();
+        var player = DieToThePrompt();
         Press(button);
         Assert.False(SavedGameData.instance.AdPromtIsActive);
-        Assert.True(Host.RunUntil(() => Find<Player>() != null && Find<Player>() != player, 2));
-        Assert.Equal(lives, ReSpawnManager.instance.Lives);
-        Assert.Equal(atCheckPoint ? CheckPoint : ReSpawnManager.instance.defultPosition, ReSpawnManager.instance.currentCheckPoint);
-        Assert.Equal(ReSpawnManager.instance.currentCheckPoint.x, Find<Player>().transform.position.x);
-        Assert.Equal(button == "YesButton", Host.Log.Any(l => l.StartsWith("The ad was")));
+        AssertRestarts(player, 2, lives, atCheckPoint);
+        Assert.Equal(report == null ? new string[0] : new[] { report }, AdReports);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnExtraLifeAdThatIsReadyButFailsRestartsWithThreeLives()
+    {
+        Advertisement.NextResult = ShowResult.Failed;
+        var player = DieToThePrompt();
+        Press("YesButton");
+        AssertRestarts(player, 2, 3, false);
+        Assert.Empty(AdReports);
+        Assert.Equal(new[] { AdFailed }, Host.Errors);
+    }
+
+    [Fact]
+    public void RefusingTheExtraLifeRestartsWithoutWaitingForAnAdToComeReady()
+    {
+        var player = DieToThePrompt();
+        Advertisement.Ready = false;
+        Press("NoButton");
+        AssertRestarts(player, 2, 3, false);
+        Assert.Empty(AdReports);
         NoScriptErrors();
     }
 
     [Fact]
     public void AnExtraLifeAdThatNeverComesReadyFailsAfterTenSecondsAndRestartsWithThreeLives()
     {
-        DieOnTheLastLife();
+        var player = DieToThePrompt();
         Advertisement.Ready = false;   // the network went since the level began
-        var player = Find<Player>();
         Press("YesButton");
         Host.Run(9.5f);
         Assert.Equal(player, Find<Player>());
-        Assert.True(Host.RunUntil(() => Find<Player>() != null && Find<Player>() != player, 1));
-        Assert.Equal(3, ReSpawnManager.instance.Lives);
-        Assert.Equal(ReSpawnManager.instance.defultPosition, ReSpawnManager.instance.currentCheckPoint);
-        Assert.Equal(new[] { "Error: The ad failed to be shown." }, Host.Errors);
+        AssertRestarts(player, 1, 3, false);
+        Assert.Empty(AdReports);
+        Assert.Equal(new[] { AdFailed }, Host.Errors);
+    }
+
+    [Fact]
+    public void AnExtraLifeAdThatComesReadyDuringTheWaitStillGivesTheLife()
+    {
+        var player = DieToThePrompt();
+        Advertisement.Ready = false;
+        Press("YesButton");
+        Host.Run(5);
+        Assert.Equal(player, Find<Player>());
+        Assert.Empty(AdReports);
+        Advertisement.Ready = true;   // the network is back before the ten seconds are over
+        AssertRestarts(player, 6, 1, true);
+        Assert.Equal(new[] { AdShown }, AdReports);
+        NoScriptErrors();
     }
 
     [Fact]
@@ -169,9 +235,24 @@
         Assert.False(SavedGameData.instance.AdPromtIsActive);
         var player = Find<Player>();
         Press("OkButton");
-        Assert.True(Host.RunUntil(() => Find<Player>() != null && Find<Player>() != player, 2));
-        Assert.Equal(3, ReSpawnManager.instance.Lives);
-        Assert.Equal(ReSpawnManager.instance.defultPosition, ReSpawnManager.instance.currentCheckPoint);
+        AssertRestarts(player, 2, 3, false);
+        Assert.Empty(AdReports);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void ADeathWithALifeToSpareGoesBackToTheCheckPointWithoutAnAd(int lives, bool network)
+    {
+        if (!network) Ping.Address = "";
+        ArrivePastTheCheckPoint(lives);
+        var player = Find<Player>();
+        player.SpikeDeath();
+        Ping.WaitForReplies(5000);
+        AssertRestarts(player, 6, lives - 1, true);
+        Assert.Empty(AdReports);
         NoScriptErrors();
     }
 
